When the spider blinks, it reappears exactly as far from its target as it was before. If the target is already right next to it, the blink drops it right next to the target again on the other side, which is useless for a ranged enemy. A blink from close up should carry the spider out to its flee range, arena permitting. Blinks from farther away should land where they do now.

TeleportToOtherSide takes the offset from the spider to its target and adds it twice to the spider's position. That is a pure mirror, so the gap after the blink equals the gap before it. The result is good when the spider is already far away and poor when it is cornered, which is when a ranged enemy most needs the escape. With the spider at (0,0,0) and the target at (1,0,0), it lands at (2,0,0), still one unit away.

I want a lower bound on the landing distance, and the flee range is the natural one, since it probably already marks how close this enemy tolerates its target. It is held as m_FleeRange_squared, so I can compare squared ground distances and take a root only when the short case applies. A separate tunable distance would be another number to keep in step with the flee range. Simply multiplying the offset by more than two would push distant blinks out as well, and those should stay as they are. The landing point moves into its own method, GetBlinkDestination, so the coroutine keeps only the timing, the clamp and the effects.

Take a flee range of 6, so a squared value of 36. For the target at (1,0,0) the new landing point is (7,0,0), six units beyond it. For the target at (3,0,4) the squared distance is 25, so instead of (6,0,8) the spider goes to (6.6,0,8.8). For the target at (6,0,8) the squared distance is 100, and the answer is (12,0,16) both before and after. A distance exactly equal to the range takes the mirror branch, where both formulas agree anyway.

Three edges need care. If the spider stands on its target there is no direction to normalise, and today's mirror leaves it in place; I fall back to its facing on the ground plane. Height is left out of the distance but still mirrored, so the short case gives the same y as the plain mirror. The arena clamp runs afterwards and can still pull the landing point inward near a wall, so the flee range is a goal rather than a guarantee there. I keep the assignment that moves the transform before the clamp, because GetClosestPositionInArenaForObject receives the collider and may depend on where it currently sits.

SpiderElectricshifter derives from this class and overrides TeleportToOtherSide, so it probably keeps its own landing rule; whether it ever defers to this one still has to be checked. A test should pin the three positions above before clamping, the overlapping case with a known facing, and a pair at different heights to show that y matches the mirror. One more case against an arena wall should confirm that the clamped position is still what the transform ends up with.

@@ -218,10 +218,9 @@
     {
         yield return new WaitForSeconds(.5f);
         Vector3 spiderPos           = transform.position;
-        Vector3 toKnight            = m_Target.transform.position - this.transform.position;
-        // Mirrors the spider across its target: spider at (0,0,0) and target at (3,0,4) give
-        // (6,0,8). The assignment moves the transform there before the arena clamp below.
-        Vector3 desiredPos          = transform.position += toKnight * 2f;
+        // The assignment moves the transform to the landing point before the arena clamp below,
+        // which can still pull the spider closer to its target.
+        Vector3 desiredPos          = transform.position = GetBlinkDestination();
         Vector3 teleportPos         = MonoSingleton<CombatManager>.Instance.
             GetClosestPositionInArenaForObject(GetComponent<Collider>(), desiredPos, 0f);
         transform.position          = teleportPos;
@@ -234,6 +233,32 @@
         ChangeState(CHARACTER_STATE.IDLE);
     }
 
+    /// <summary>
+    /// Landing point of a blink before the arena clamp: through the target and out the other side,
+    /// as far beyond it as the spider is now, but at least the flee range away.
+    /// </summary>
+    private Vector3 GetBlinkDestination()
+    {
+        Vector3 targetPos           = m_Target.transform.position;
+        Vector3 toTarget            = targetPos - transform.position;
+        Vector3 groundOffset        = new Vector3(toTarget.x, 0f, toTarget.z);
+
+        // Far enough already, so mirror the spider across its target: spider at (0,0,0) and target
+        // at (3,0,4) give (6,0,8).
+        if (groundOffset.sqrMagnitude >= m_FleeRange_squared)
+            return transform.position + toTarget * 2f;
+
+        Vector3 direction           = groundOffset.normalized;
+        // Standing on the target leaves no direction to follow, so the facing decides.
+        if (direction == Vector3.zero)
+            direction = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
+
+        Vector3 landingPos          = targetPos + direction * Mathf.Sqrt(m_FleeRange_squared);
+        // Same height as the plain mirror gives.
+        landingPos.y                = targetPos.y + toTarget.y;
+        return landingPos;
+    }
+
     private void OnExitBlink()
     {
         m_BlinkCooldown = m_Data.m_BlinkCooldown;
